Bonus objects can only be created at the position and rotation saved in their prefab. Whoever asks for them has to move them afterwards, when Awake on the new object has already run in the wrong spot, and a whole set has no layout of its own.

Let every instantiate call on the bonus also accept an origin transform, so objects appear there, turned with it. Each prefab entry should have an inspector offset from that origin, so sets can be spread out. Origin scale should not matter, and objects should not become its children. Existing calls must behave as today.

Every way of getting an object out of this bonus ends in the same one-argument Instantiate on the entry's m_prefab. That form of Instantiate copies the prefab with the position and rotation saved in the asset. None of the five public methods takes anything about place: one takes nothing, one an index, one a type, and the two array ones take nothing or a type. So a bonus that is collected or triggered somewhere in the level still produces its bomb or multiclaw wherever the prefab happens to have been saved.

A caller can of course set the transform on the returned object. The trouble is the order of events. For an active prefab, Unity runs Awake and OnEnable inside the Instantiate call, before the method returns. Any component on the object that reads its own position at that moment, to remember a start point or to look for neighbours, reads the prefab's saved pose and not the place where the bonus is meant to appear. Moving it a line later does not repair what was already read.

The array methods make it more awkward. They return several fresh objects, and if the prefabs are saved at the same position, which is probably the normal case, the objects all sit on top of one another. The container stores only m_type and m_prefab, so a designer has nowhere to say that the second object belongs a little to the left of the first. Each caller would have to invent a layout in code, keyed on array positions it does not control.

So I want two things together: a caller-supplied origin, which is runtime knowledge, and a per-entry offset from it, which is design data and belongs in the same serialized container as the prefab. Either alone is half a solution. An origin without offsets stacks a set on one point, and offsets without an origin only shift objects relative to a fixed place in the world.

For the origin I take a Transform rather than a bare Vector3. The offset needs axes to be measured along, and the new object needs a facing, so a position alone would force a second rotation argument through five methods. A caller with a spawn marker, or simply the bonus's own transform, already has both in one object.

The placement rule goes into one private helper, create_instance, and all five creation points call it. Writing the arithmetic out in each method would give five copies that could drift apart. The helper takes the whole container entry and not only the prefab, because the offset sits beside the prefab there. It trusts that the prefab is assigned, since each of the methods already tests m_prefab before it reaches the creation line, and I leave those tests where they are.

The position is origin.position plus origin.rotation applied to the offset. The obvious alternative is TransformPoint, but that also multiplies by the origin's scale, and a marker or pickup scaled for looks would then silently stretch the layout. Offsets should be in world units. The rotation is the origin's rotation followed by the prefab's own, so a prefab that is saved tilted keeps its tilt relative to the origin. Passing only the origin's rotation would throw that tilt away.

Take an entry whose prefab is saved at (0, 0, 0) with no rotation, and an origin at (10, 0, 5) turned 90 degrees about the vertical axis. Today instantiate_first_object() puts the instance at (0, 0, 0), and the caller has no way to mention the origin. With an offset of (2, 0, 0) and the origin passed in, the turn carries the sideways shift to (0, 0, -2), so the instance is created at (10, 0, 3), apart from float rounding, and faces 90 degrees round. If the origin's scale is 3, the answer is the same.

Now take three entries where the middle one has no prefab, offsets of (1, 0, 0) and (-1, 0, 0) on the outer two, and an unrotated origin at (4, 2, 0). Calling instantiate_all_objects today gives three slots, the middle one null and the other two at their saved positions. With the origin, the outer objects appear at (5, 2, 0) and (3, 2, 0), and slot 1 is still null, because the loop and the array size do not change. The method filtered by type places its matches in the same way, each with its own entry's offset, so two bombs in the list can still be set apart.

Existing callers must notice nothing. I keep every present signature and add an overload next to it that takes the origin, with the old form passing null. An optional parameter would be shorter, but it changes the signature itself, and a delegate bound to the parameterless method would stop compiling. With a null origin the helper uses the same one-argument Instantiate as now, so the saved pose is kept and the offset is ignored. I say that last part in the field's comment, since a designer might otherwise wonder why an offset has no effect.

The null test uses Unity's own truth check on the origin. That means a transform that has been destroyed also counts as no origin, and the object then appears at its saved pose. I prefer that to an exception while a bonus is being granted, and it is consistent with how the methods already treat an unassigned prefab with a truth check.

Existing scenes and prefabs also need a thought, because the container is serialized. Bonuses saved before this have no value for the offset. Zero is the right meaning for a missing value, and it is also what an empty Vector3 holds, so nothing needs migrating whichever way the field gets filled. That is one reason I store a plain offset and not, say, a multiplier that would have to default to one. The existing m_type and m_prefab fields keep their names, so the saved references to prefabs stay attached.

I do not parent the new objects to the origin. The class says that the caller owns what it receives, and a bonus that is destroyed after being collected would take its children with it. A caller who wants a child can still set the parent, and by then the object is already in the right place. The prefab's own scale is likewise left alone.

A test should pin down a few things. Each old call should give an instance at the prefab's saved position and rotation even when the entry has a nonzero offset. Each new form should give the turned offset, with a scaled origin giving the same position as an unscaled one. A prefab with a saved tilt should keep it on top of the origin's turn. A small component that records its position in Awake should record the final place, which is the point of passing the pose into Instantiate. Finally, the unfiltered array with an empty entry should still hold null at that index.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bonus that creates new instances of stored prefabs. Each call instantiates fresh objects, and
-/// the caller owns them.
+/// the caller owns them. Objects take the pose saved in their prefab, or are placed around an
+/// origin transform when the caller passes one.
 /// </summary>
 public class BonusItemWithPrefab : BonusItem
 {
@@ -21,6 +22,8 @@
 	{
 		public BonusPrefabTypes m_type = BonusPrefabTypes.BP_BOMB; // Specific type of this class.
 		public GameObject m_prefab;
+		// Shift from the origin in world units, along the origin's axes. Ignored without an origin.
+		public Vector3 m_spawn_offset = Vector3.zero;
 	};
 
 	// Formated to m_bonus_prefabs[BonusPrefabTypes] @LightweightMode.
@@ -30,14 +33,43 @@
 
 
 	/// <summary>
+	/// Create the instance of one entry, which must have its prefab assigned. The instance is
+	/// never made a child of 'origin'.
+	/// </summary>
+	private GameObject create_instance(BonusPrefabContainer entry, Transform origin)
+	{
+		// Without an origin the instance keeps the pose saved in the prefab.
+		if(!origin)
+		{
+			return (GameObject)Instantiate(entry.m_prefab);
+		}
+
+		// Scale of the origin is left out on purpose, so offsets stay in world units.
+		Vector3 position = origin.position + origin.rotation * entry.m_spawn_offset;
+		Quaternion rotation = origin.rotation * entry.m_prefab.transform.rotation;
+		// Pose is given here, not set afterwards, so that Awake already sees the final place.
+		return (GameObject)Instantiate(entry.m_prefab, position, rotation);
+	}
+
+
+	/// <summary>
 	/// Get and instantiate first 'prefab' in list.
 	/// </summary>
 	public GameObject instantiate_first_object()
+	{
+		return instantiate_first_object(null);
+	}
+
+
+	/// <summary>
+	/// Get and instantiate first 'prefab' in list, placed around 'origin'.
+	/// </summary>
+	public GameObject instantiate_first_object(Transform origin)
 	{
 		// Entries with no prefab assigned are skipped and give null rather than an instance.
 		if(m_bonus_prefabs.Length > 0 && m_bonus_prefabs[0].m_prefab)
 		{
-			return (GameObject)Instantiate(m_bonus_prefabs[0].m_prefab);
+			return create_instance(m_bonus_prefabs[0], origin);
 		}
 		return null;
 	}
@@ -47,11 +79,20 @@
 	/// Get and instantiate 'prefab' by index.
 	/// </summary>
 	public GameObject instantiate_object(int index)
+	{
+		return instantiate_object(index, null);
+	}
+
+
+	/// <summary>
+	/// Get and instantiate 'prefab' by index, placed around 'origin'.
+	/// </summary>
+	public GameObject instantiate_object(int index, Transform origin)
 	{
 		// Only the upper bound is checked, so a negative index is not guarded here.
 		if(m_bonus_prefabs.Length > index && m_bonus_prefabs[index].m_prefab)
 		{
-			return (GameObject)Instantiate(m_bonus_prefabs[index].m_prefab);
+			return create_instance(m_bonus_prefabs[index], origin);
 		}
 		return null;
 	}
@@ -62,11 +103,20 @@
 	/// </summary>
 	public GameObject instantiate_object(BonusPrefabTypes bonus_prefab_type)
 	{
+		return instantiate_object(bonus_prefab_type, null);
+	}
+
+
+	/// <summary>
+	/// Get and instantiate a specific 'prefab' by type, placed around 'origin'.
+	/// </summary>
+	public GameObject instantiate_object(BonusPrefabTypes bonus_prefab_type, Transform origin)
+	{
 		foreach (BonusPrefabContainer bpc in m_bonus_prefabs) 
 		{
 			if(bpc.m_type == bonus_prefab_type && bpc.m_prefab)
 			{
-				return (GameObject)Instantiate(bpc.m_prefab);
+				return create_instance(bpc, origin);
 			}
 		}
 		return null;
@@ -77,6 +127,15 @@
 	/// Get and instantiate all 'prefabs' in list.
 	/// </summary>
 	public GameObject[] instantiate_all_objects()
+	{
+		return instantiate_all_objects(null);
+	}
+
+
+	/// <summary>
+	/// Get and instantiate all 'prefabs' in list, each placed around 'origin' by its own offset.
+	/// </summary>
+	public GameObject[] instantiate_all_objects(Transform origin)
 	{
 		if(m_bonus_prefabs.Length > 0)
 		{
@@ -86,7 +145,7 @@
 			{
 				if(m_bonus_prefabs[i].m_prefab)
 				{
-					all[i] = (GameObject)Instantiate(m_bonus_prefabs[i].m_prefab);
+					all[i] = create_instance(m_bonus_prefabs[i], origin);
 				}
 			}
 
@@ -100,6 +159,16 @@
 	/// Get and instantiate all 'prefabs' in list with given type.
 	/// </summary>
 	public GameObject[] instantiate_all_objects_with_type(BonusPrefabTypes bonus_prefab_type)
+	{
+		return instantiate_all_objects_with_type(bonus_prefab_type, null);
+	}
+
+
+	/// <summary>
+	/// Get and instantiate all 'prefabs' in list with given type, each placed around 'origin' by
+	/// its own offset.
+	/// </summary>
+	public GameObject[] instantiate_all_objects_with_type(BonusPrefabTypes bonus_prefab_type, Transform origin)
 	{
 		if(m_bonus_prefabs.Length > 0)
 		{
@@ -123,7 +192,7 @@
 				// Process search.
 				if(m_bonus_prefabs[i].m_type == bonus_prefab_type && m_bonus_prefabs[i].m_prefab)
 				{
-					all[ok_count++] = (GameObject)Instantiate(m_bonus_prefabs[i].m_prefab);
+					all[ok_count++] = create_instance(m_bonus_prefabs[i], origin);
 				}
 			}
 
